Every change to the modifier list of a Modifiable tells its listeners immediately. Swapping one modifier for another, or adding several together, therefore notifies once per step, and a listener that reads the value in between sees a half-finished result. Callers need a way to group several changes so that listeners hear about them once, when the group is complete, or not at all if nothing changed. Groups may nest, closing one that was never opened should fail with InvalidOperationException, and disposing must discard any open group. Code that does not group changes must behave exactly as it does today.

Today a Modifiable speaks to its listeners the moment anything happens. The modifier list calls Notify directly on the owner's listener collection in Add, in Remove and in Clear, and OnValueChanged does the same when the initial value or a modifier reports a change. There is no state that could hold a notification back, so a caller who makes three changes in a row causes three notifications.

That is more than wasted work, because Value is never cached and each read walks the chain again. A listener that reads Value from inside its callback gets whatever the chain gives at that instant. When one logical change takes several steps, the listener sees each intermediate state as though it were a real result, and it may act on it.

Take an initial value of 100 with one modifier that adds 20, which a caller wants to replace with one that adds 30. With the present lines, Remove notifies and a listener reads 100, then Add notifies and it reads 130. The 100 was never meant to exist. If the two calls sit inside a group, the listener hears nothing until the group closes, then hears once and reads 130.

A second case is building up a chain. Starting from 10, adding a modifier that adds 5 and then one that doubles gives two notifications today, with 15 and then 30 visible. Grouped, there is one notification, and the value behind it is 30. Clear followed by a few Add calls benefits in the same way: Clear already avoids one notification per modifier it drops, but it cannot know that more changes are about to follow.

I want a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag that says a change was held back. All the notifying places go through one private NotifyChanged, which either notifies now or sets the flag. When the outermost EndUpdate finds the flag set, it sends one notification. I prefer this to a bulk add method, because that would cover only additions and leave replacement, which mixes Remove and Add, with the same problem. It would also do nothing for a modifier whose own settings change in the middle of the work, which reaches listeners through OnValueChanged.

Another option is a disposable scope object for a using statement. It reads nicely, but it needs either an allocation per group or a struct whose copies can end the same group twice. This class goes back to a pool on Dispose, so I would rather keep the group as two plain fields on the instance. Callers who can fail halfway should put EndUpdate in a finally block, and the doc comment says so.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a counter, the inner EndUpdate only lowers the depth and the notification waits for the outer one. A plain boolean would let the inner call release the outer group early and bring back the intermediate reading. An EndUpdate with no open group throws InvalidOperationException; silently ignoring it would hide a mismatched pair, and letting the counter go negative would break the next group.

In EndUpdate I clear the pending flag before calling Notify. By then the depth is zero as well, so a listener that changes the modifiers, or opens a group of its own during the callback, finds a clean state and gets the ordinary behaviour. If a listener throws, the instance is not left with a stale flag that would cause an extra notification later.

Pooling makes Dispose part of the job. An instance disposed with a group still open would otherwise carry a nonzero depth to its next user, who would never be notified of anything. So both fields are reset before base.Dispose, and the held change is dropped, which fits because the listeners are cleared there too. It does mean that an EndUpdate arriving after Dispose throws, provided nobody has taken the instance again and opened a group on it; calling it that late is a mistake either way.

I deliberately do not compare values. Adding a modifier and taking it out again inside one group still produces one notification, even though the result is unchanged. The present code never compares before notifying either, and a listener may well care about the makeup of the list and not only about the number. A group in which nothing is reported stays silent. Reading Value while a group is open gives the current chain, so only the telling is delayed; a listener that keeps its own copy of the value is out of date until the group closes, which the comment on BeginUpdate states.

Outside a group NotifyChanged calls Notify with this instance as sender, the same call as before, so existing callers keep their notifications in the same number and order. BaseAttr and PowerModifiableValue hold their Modifiable privately and pass on its Initial, Modifiers and Value, so their own users will not be able to open a group until those classes offer it. That can follow separately. Where one Modifiable is the initial value of another, the outer one hears the inner one's single notification and sends one of its own, so the saving carries along the chain.

Tests should count notifications and record the value read inside each one. I would pin down the replacement case at one notification reading 130, the same steps without a group at two, a nested pair that speaks only at the outer close, an empty group that stays silent, and a change raised by a modifier during a group. Beyond those, an unmatched EndUpdate should throw, and an instance disposed with a group open, then created again from the pool, should notify on its first Add.

@@ -1,8 +1,10 @@
 /*
  * Create takes a pooled or fresh instance, stores its initial value and subscribes to it when it
  * reports changes. ModifierList does the same for each modifier it holds. OnValueChanged then
- * passes every such change on to this instance's own listeners. Value is never cached: each read
- * walks the chain again, so it always reflects the current state. Dispose unsubscribes from
+ * passes every such change on to this instance's own listeners, unless an update is open: between
+ * BeginUpdate and EndUpdate all changes are gathered into one notification, sent when the update
+ * closes. Value is never cached: each read walks the chain again, so it always reflects the
+ * current state, also while an update is open. Dispose unsubscribes from
  * everything before the instance goes back to its base.
  */
 using System.Collections;
@@ -25,6 +27,17 @@
         private bool m_OwnsInitial;
         private readonly ModifierList m_Modifiers;
         private ValueChangeListenerCollection m_ValueChangeListeners;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means that changes are
+        /// told at once.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Set when a change was held back by an open update.
+        /// </summary>
+        private bool m_ChangePending;
 
         /// <summary>
         /// The list is built once per instance and kept across pool reuse; Dispose empties it with
@@ -82,11 +95,58 @@
             this.m_ValueChangeListeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate, so that several changes are told
+        /// as one. Updates may nest; only the outermost EndUpdate notifies. Value stays current
+        /// meanwhile, but a listener that keeps a copy of it is out of date until the update
+        /// closes. Call EndUpdate in a finally block if the changes in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one notifies the
+        /// listeners once if anything changed meanwhile, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth > 0 || !this.m_ChangePending)
+            {
+                return;
+            }
+
+            // Reset before notifying, so a listener that makes changes itself finds a clean state.
+            this.m_ChangePending = false;
+            this.m_ValueChangeListeners.Notify(this);
+        }
+
+        /// <summary>
+        /// Tells the listeners of a change, or remembers it while an update is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_ChangePending = true;
+                return;
+            }
+
+            this.m_ValueChangeListeners.Notify(this);
+        }
+
         void IValueChangeListener.OnValueChanged(object sender)
         {
             // The change is passed on with this Modifiable as sender, not the initial or modifier
             // that raised it.
-            this.m_ValueChangeListeners.Notify(this);
+            this.NotifyChanged();
         }
 
         public override void Dispose()
@@ -104,6 +164,9 @@
             // Release unsubscribes from the modifiers without notifying, since the listeners were
             // cleared just before.
             this.m_Modifiers.Release();
+            // An update left open must not silence the next user of a pooled instance.
+            this.m_UpdateDepth = 0;
+            this.m_ChangePending = false;
             base.Dispose();
         }
 
@@ -129,7 +192,7 @@
                 // A modifier added twice sits twice in Items and is applied twice per read.
                 this.Items.Add(item);
                 (item as IValueChangeSource)?.AddValueChangeListener(this.m_Owner);
-                this.m_Owner.m_ValueChangeListeners.Notify(this.m_Owner);
+                this.m_Owner.NotifyChanged();
             }
 
             public bool Remove(IModifier item)
@@ -142,15 +205,16 @@
                 }
 
                 (item as IValueChangeSource)?.RemoveValueChangeListener(this.m_Owner);
-                this.m_Owner.m_ValueChangeListeners.Notify(this.m_Owner);
+                this.m_Owner.NotifyChanged();
                 return true;
             }
 
             public void Clear()
             {
                 this.Release();
-                // Listeners hear of a Clear once, not once per modifier removed.
-                this.m_Owner.m_ValueChangeListeners.Notify(this.m_Owner);
+                // Listeners hear of a Clear once, not once per modifier removed; in an open update
+                // it is told together with the other changes.
+                this.m_Owner.NotifyChanged();
             }
 
             public void Release()
